The marriage panel's member list has its whole selection and button layout written out twice, once for each tab, and the tab is chosen by a bare 0 or 1 that explains nothing at the call. The two copies differ only in how they treat field 26, but a reader has to compare them line by line to find that out, and any layout or eligibility change has to be made twice. State the shared rules once and make it obvious which tab is being requested. Both tabs must keep listing the same members, in the same order and positions.

MemberShow takes an int called id and branches on it: 0 runs one loop over Mainload.Member_now, 1 runs another. Each loop has its own eligibility checks and its own copy of the seven statements that create a PerMemberBT button, name it, set ShowId to 168, parent it, scale it, place it and increment hang. SelectA passes 0 and SelectB passes 1, so the meaning of the number lives only in the trailing comments on the branches.

Comparing the two loops shows how little really differs. Both demand that the key in field 4 is not man_inde_s, both demand that field 6 parses to at least OldFenjie[1], and both accept only "0" or "16" in field 15. The single real difference is field 26: the first loop rejects "1" and "3", the second requires one of them. The first packs that test into its long condition while the second nests it separately, which hides the fact that they are exact opposites.

That shape is the weakness. If the button spacing changes, or another value of field 15 becomes acceptable, someone has to remember the second copy, and forgetting it gives two tabs that quietly disagree. Nothing is wrong on screen today as far as these lines go, so this is purely about making the rule legible and keeping the tabs from drifting apart.

I want one loop that states the shared checks once, works out from field 26 whether the member belongs to the 私塾 group, and compares that with what the tab asked for. Since the two field 26 tests are complements, equality of two booleans covers both tabs exactly: isSishu == showSishu is true for "1" or "3" on the second tab, and for everything else on the first. I name the flag after the word the existing comments already use on these branches.

A bool parameter can be as opaque as a number if the call just says true. So the two calls use a named argument, MemberShow(showSishu: false) and MemberShow(showSishu: true), which reads properly where it stands. An enum would also work, but there are only two groups and they are defined by one yes/no test, so a type would have to be mapped back to that same test inside the loop. A bool also removes the state the int allows, where an id other than 0 or 1 would fill no buttons at all.

The other route the code suggests is to keep both loops and move only the button creation into a helper. That would fix the layout duplication but leave the eligibility checks written twice, and the helper would need hang passed in and handed back. With a single loop the creation code has one home already, and hang stays an ordinary local.

Take a member whose key differs from man_inde_s, whose field 6 is equal to OldFenjie[1], with "3" in field 26 and "16" in field 15. At present id 0 rejects it on the field 26 test and id 1 gives it a button. With the single loop, isSishu is true, so showSishu false leaves it out and showSishu true lists it. If five buttons precede it on that tab, hang is 5 and the position is x = 52 + 92 = 144 and y = -65 - 115 = -180 either way, because the placement expression is carried over as it stands.

Now give the same member "0" in field 26. The first loop accepts it today and the second does not; afterwards isSishu is false, which matches only showSishu false. If field 15 is then, say, "5", no tab lists it under either form. A member whose field 6 is one below OldFenjie[1] is likewise left out of both, since I keep the >= comparison word for word instead of inverting it into an early exit.

The order of evaluation matters a little, because int.Parse throws on text that is not an integer. Both loops check the key before they parse, so a member with the excluded key never has field 6 parsed. Keeping that combined condition intact preserves this: bad data in field 6 throws in the same case as now, and a skipped record still does not reach the parse. Field 26 is still read before field 15 as well. The loop still walks Member_now from the start, so button order does not change, and b.name remains the index i and not the grid slot.

The reach is small. MemberShow is private and its two callers are the tab handlers, so the parameter can change freely. Another script sets ShijiaIndex_maryy on this component, and the scene attaches the component to PanelJ; neither touches this method or is affected by it. The height calculation after the loops depends only on hang, which counts the same buttons as before.

A few comments have to follow. The summary at the top says the grid is rebuilt with MemberShow(0), which would no longer be a valid call, so it should speak of the first tab instead. The notes inside the loops that describe each tab separately become one note on the shared checks and one on field 26. The explanations of the index used as a name and of the four-column arithmetic stay with the code they describe.

A test should fill Member_now with records covering "0", "1", "2" and "3" in field 26 and check that each otherwise eligible record appears on exactly one tab: "1" and "3" on the second, the rest on the first. It should also include the excluded key, a field 6 value right at the bound and one below it, and a field 15 value outside "0" and "16". Checking the button names and positions on each tab would then pin the order and the grid. Such a test probably needs the prefab and the panel hierarchy in place, so a manual pass through both tabs is the realistic minimum.

@@ -2,7 +2,7 @@
  * Lists household members as a grid of buttons so that one can be picked for the marriage
  * described by the public fields, then applies the choice and closes. Start wires the close button
  * and the two tab buttons and fills in the label texts. Each OnEnable goes through SelectA, which
- * rebuilds the grid with MemberShow(0). MemberShow filters Mainload.Member_now, skips anyone whose
+ * rebuilds the grid for the first tab. MemberShow filters Mainload.Member_now, skips anyone whose
  * key matches the marriage target's, and places PerMemberBT instances by a running count.
  * SelectMemberBT runs FormulaData.MemberMarry_act, refreshes the sibling PanelF and hides this
  * panel. The public fields must be set before the panel is enabled, because OnEnable reads them at
@@ -72,7 +72,8 @@
     }
 
     //成员展示
-    private void MemberShow(int id)
+    //showSishu为true时只列私塾人员，为false时排除私塾人员
+    private void MemberShow(bool showSishu)
     {
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
         // and every old button is queued for removal.
@@ -96,54 +97,29 @@
         {
             man_inde_s = Mainload.Member_Other_qu[ShijiaIndex_maryy][MemberIndex_Marry][2].Split('|')[4];
         }
-        if (id == 0)//门客
+        for (int i = 0; i < Mainload.Member_now.Count; i++)//主角
         {
-            for (int i = 0; i < Mainload.Member_now.Count; i++)//主角
+            // Both tabs keep members whose key differs from the target's and whose field 6 parses
+            // to at least OldFenjie[1]. int.Parse throws if field 6 is not an integer.
+            if (Mainload.Member_now[i][4].Split('|')[4] != man_inde_s && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])//排除要成亲的
             {
-                // The first tab keeps members whose key differs from the target's, whose field 6
-                // parses to at least OldFenjie[1], and whose field 26 is neither "1" nor "3".
-                // int.Parse throws if field 6 is not an integer.
-                if (Mainload.Member_now[i][4].Split('|')[4] != man_inde_s && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][26] != "1" && Mainload.Member_now[i][26] != "3")//排除私塾
+                // Field 26 alone decides the tab: "1" or "3" goes to the second, the rest to the
+                // first.
+                bool isSishu = Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3";//私塾
+                // Only members whose field 15 is exactly "0" or "16" get a button.
+                if (isSishu == showSishu && (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16"))
                 {
-                    // Only members whose field 15 is exactly "0" or "16" get a button.
-                    if (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")
-                    {
-                        GameObject b = Instantiate(PerMemberBTA);
-                        // The name carries the Member_now index i, not the grid slot hang, so it
-                        // still identifies the record when earlier members were filtered out.
-                        b.name = i.ToString();
-                        b.transform.GetComponent<PerMemberBT>().ShowId = 168;
-                        b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        b.transform.localScale = new Vector3(1, 1, 1);
-                        // The grid has four columns. For example, hang = 5 gives x = 52 + 92 * 1 =
-                        // 144 and y = -65 - 115 * 1 = -180.
-                        b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-65 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
-                        hang++;
-                    }
-                }
-            }
-        }
-        else if (id == 1)//私塾
-        {
-            for (int i = 0; i < Mainload.Member_now.Count; i++)//主角
-            {
-                if (Mainload.Member_now[i][4].Split('|')[4] != man_inde_s && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])//排除要成亲的
-                {
-                    // The second tab is the reverse of the first on field 26: only "1" or "3"
-                    // pass, under the same key, field 6 and field 15 checks.
-                    if (Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3")
-                    {
-                        if (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")
-                        {
-                            GameObject b = Instantiate(PerMemberBTA);
-                            b.name = i.ToString();
-                            b.transform.GetComponent<PerMemberBT>().ShowId = 168;
-                            b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            b.transform.localScale = new Vector3(1, 1, 1);
-                            b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-65 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
-                            hang++;
-                        }
-                    }
+                    GameObject b = Instantiate(PerMemberBTA);
+                    // The name carries the Member_now index i, not the grid slot hang, so it
+                    // still identifies the record when earlier members were filtered out.
+                    b.name = i.ToString();
+                    b.transform.GetComponent<PerMemberBT>().ShowId = 168;
+                    b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+                    b.transform.localScale = new Vector3(1, 1, 1);
+                    // The grid has four columns. For example, hang = 5 gives x = 52 + 92 * 1 =
+                    // 144 and y = -65 - 115 * 1 = -180.
+                    b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-65 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
+                    hang++;
                 }
             }
         }
@@ -173,7 +149,7 @@
         transform.Find("SelectA").GetComponent<Button>().interactable = false;
         transform.Find("SelectB").GetComponent<Button>().interactable = true;
         
-        MemberShow(0);
+        MemberShow(showSishu: false);
     }
 
     //选择宗族
@@ -182,7 +158,7 @@
 
         transform.Find("SelectA").GetComponent<Button>().interactable = true;
         transform.Find("SelectB").GetComponent<Button>().interactable = false;
-        MemberShow(1);
+        MemberShow(showSishu: true);
     }
 
     //关闭按钮
